The header save test only checks that the job details group is enabled after a good save. It never checks that the group starts disabled, or that it stays disabled after a refused save. A form that enabled it early would still pass. The test should pin down that only a successful header save unlocks job details.

The file's opening comment says the header test shows that saving a header enables groupControl_JobDetails. Today the test proves only half of that. It asserts Enabled is true after the third, successful save of E-HDR. It never reads the group's state before that save. In the second form, after the save is refused with "Booking No Already Exist...", it also leaves the group unchecked. If the entry form had the group enabled from the start, or enabled it on any click of btnSaveHeader, the test would still pass. The claim it is meant to support would go unguarded.

The empty first save is the natural place to fix this. There I take the group once as a local, assert it is disabled on the fresh form, and assert it is still disabled after the save marks TxtBookingNo invalid and Booking_Header stays at 0 rows. The duplicate case in the second form gets the same check, read from that form's own group. That covers both kinds of refusal: a validation mark and a database conflict. I leave the existing Enabled-true assert as it is, so the positive case keeps its wording and position.

For an example, take the empty form. Today the first btnSaveHeader_Click leads to two checks: TxtBookingNo is in GetInvalidControls(), and the count is 0. The group's Enabled value may be anything. With the new lines, Enabled must be false both before and after that click. For the second form filled with E-HDR, today the test checks only the message and the count of 1. With the new lines it also requires that form's groupControl_JobDetails to be disabled.

The comments over both blocks must say what is now checked, so they stay accurate. No other test needs to change. The detail and switch tests already save a header first, and that matches the behaviour being pinned here. No new import is needed, because GroupControl already comes from DevExpress.XtraEditors.

@@ -47,11 +47,14 @@
         public void Header_save_stores_an_active_booking_and_refuses_an_empty_or_existing_number()
         {
             var form = NewEntry();
-            // With nothing filled, the save must mark TxtBookingNo invalid and store no header row
-            // at all.
+            // The job details group starts disabled. With nothing filled, the save must mark
+            // TxtBookingNo invalid, store no header row at all and leave the group disabled.
+            var jobDetails = Field<GroupControl>(form, "groupControl_JobDetails");
+            Assert.False(jobDetails.Enabled);
             UI.Raise(form, "btnSaveHeader_Click");
             Assert.Contains(Field<TextEdit>(form, "TxtBookingNo"), Field<DXValidationProvider>(form, "dxValidationProvider1").GetInvalidControls());
             Assert.Equal(0L, DB.Count("Booking_Header", ""));
+            Assert.False(jobDetails.Enabled);
 
             FillHeader(form, "E-HDR");
             // The date is cleared after a full fill, so it is the only missing field, and the save
@@ -72,11 +75,13 @@
             form.Close();
 
             // A second form reuses the same number. Its save must yield only the duplicate-number
-            // text and leave the count for E-HDR at 1.
+            // text, leave the count for E-HDR at 1 and keep that form's job details group
+            // disabled, since the refused save stored no header for it.
             var second = NewEntry();
             FillHeader(second, "E-HDR");
             Assert.Equal(new[] { "Booking No Already Exist..." }, UI.Answer(() => UI.Raise(second, "btnSaveHeader_Click")));
             Assert.Equal(1L, DB.Count("Booking_Header", "E-HDR"));
+            Assert.False(Field<GroupControl>(second, "groupControl_JobDetails").Enabled);
             second.Close();
         }
 
